The purchase-complete popup repeats the same spawn, placement and text code for every pack, and it breaks in a few real cases. If the gun pack level is anything other than 1, 2 or 3, Init either throws or re-uses and moves the model left over from an earlier popup. Opening the popup again before closing it leaves the first model spawned and never returned to the pool.

Rework the popup so each pack is one short declaration. Reopening should release the previous model cleanly. An unexpected gun level should still show the congratulation text, without crashing or touching a stale model.

Today Init runs a switch over ShopItem.ItemType. Every case repeats four steps. It calls MyPool.SpawnObj on "GamePool" with a model name under modelView. It resets localPosition and localEulerAngles. It sets a localScale. It builds textDes.text as "<size=35>" plus the congratulation string, "</size>\n", and a pack-specific localized line. After the switch, two lines move the MeshRenderer of obj to the "UI" layer at order 3. OnClose mirrors that. It sets the renderer back to "Default" at order 1, despawns obj and hides the popup. The cases differ only in the model name, the position, the scale, the localization key and, for the gun, one placeholder value.

The duplication is more than untidy, because it hides real faults. The AUTO_PACK case assigns obj only inside its three level branches. Then it unconditionally writes obj.localPosition, obj.localEulerAngles and obj.localScale. The renderer lines after the switch also dereference obj. If gunPackLevel is, say, 4 or 0 on the first opening, obj is null and Init throws at the position line. By then the popup is already active and the tween is running, and textDes still holds whatever text it had before.

The case where the popup was opened earlier is worse. OnClose despawns obj but never clears the field. So a later Init with an unexpected gun level finds the old reference. It moves that already despawned object to (-0.5, 0.7, 0), scales it to 0.7 and puts its renderer back on the UI layer. The following OnClose then despawns it a second time. The same stale-state problem appears for any item type that no case handles. The switch simply falls through, and the renderer lines act on the previous model.

A second gap is reopening. If Init runs twice without an OnClose in between, the first model stays parented under modelView on the UI layer and is never returned to the pool. The field only ever remembers the latest one. The header comment admits this by saying OnClose handles only the model from the latest Init. It reads as a restriction that callers must respect, not as a design choice.

My plan is to shrink each case to one call that places a model and one call that writes the text. A ShowModel helper takes a model name, a local position and a uniform scale. It spawns from the pool, applies the placement with zero rotation, and sets the renderer to "UI" at order 3. A ShowText helper takes a localization key and an optional placeholder value. It builds the same "<size=35>…</size>\n…" string the cases build today. A ReleaseModel helper does what OnClose does now apart from hiding the popup, but first checks that a model is shown, then clears obj. Both OnClose and the start of Init call it. The pool name, the holder's target scale of 200 and the half-second grow time become named constants, because they were repeated literals.

I considered a data table mapping each item type to a record of model name, scale and key. The gun pack does not fit a flat table, though. Its model name and text value depend on GameManager.instance.gunPackLevel at the moment Init runs, and it alone has a non-zero offset. Keeping the switch with one-line cases stays closest to the present shape. It also keeps the per-pack numbers readable next to the pack they belong to. Another option was to keep the big switch and only wrap the renderer and position lines in null checks. That leaves the duplication and would still miss the reopening leak, so I prefer one release path used by both entry points.

For the gun, the three branches collapse into a range check. If the level is between 1 and 3 inclusive, the model name is "GunModel" plus the level, with the same offset and the 0.7 scale. The text is built for every level with the level as the [VALUE] replacement. I keep the model behind the 1 to 3 check because those three are the only gun models the current code ever asks the pool for. Asking for "GunModel4" would likely fail inside the pool. The text, on the other hand, needs no such guard. That is a visible difference: for an out-of-range level the popup now shows the get_gun line with that number rather than stale text, and it shows no model instead of throwing.

Two examples show that normal behaviour is unchanged. For DOG_PACK the present code spawns "DogModel" at zero position, zero rotation and scale one. It sets the text to "<size=35>" + Get("congratulation") + "</size>\n" + Get("get_dog"), then puts the renderer on "UI" at 3. The new code passes Vector3.zero and 1.0f, so the scale is Vector3.one * 1.0, which is Vector3.one. The text and sorting are the same. For AUTO_PACK with gunPackLevel 2, both versions spawn "GunModel2" at (-0.5, 0.7, 0) with scale 0.7. Both produce the get_gun line with "[VALUE]" replaced by "2". The only new thing in both cases is that any model still shown from an earlier Init is released first.

There are edge cases in the release path. ReleaseModel returns early when obj is null. That makes OnClose before any Init, and a second OnClose, harmless; each of them now only hides the popup. After releasing, obj is set to null. This is what stops a later out-of-range gun level from reaching the old object. Restoring "Default" at order 1 before the despawn keeps the same order of operations as today. Storing the MeshRenderer in a local avoids fetching the component twice in both helpers, but it changes nothing observable.

The file header comment and the doc comment on obj both describe the old contract, so I need to rewrite them. The header now says that Init releases a previously shown model and that OnClose without a model only hides the popup. The obj comment says the field is null when no model is shown. The comments on the 200 scale, the per-pack scales, the text layout and the gun offset stay, next to the lines they describe. The tween call keeps the same target of 200 on each axis and the same 0.5 seconds, now through the constants.

Nothing outside this class should need to change. Init and OnClose keep their signatures. The textDes and modelView fields stay public with the same names. Existing checks that textDes.text contains Get("get_dog") or Get("get_scar") after the matching pack still hold, because the text is built exactly as before.

Tests should pin down several things. Each pack still spawns the same model name with the same position and scale, and its renderer sits on "UI" at order 3. Calling Init twice despawns the first model and restores its sorting to "Default" at 1. An out-of-range gun level shows the get_gun text with that number and spawns nothing. OnClose afterwards then simply deactivates the popup.

@@ -2,8 +2,9 @@
  * Shows a popup confirming a shop purchase. Init activates it, grows the model holder from zero to
  * scale 200 over half a second, spawns the 3D model for the bought pack from the "GamePool" pool
  * under that holder, and writes a localized congratulation text. The spawned model is kept in obj
- * so that OnClose can restore its renderer's sorting and return it to the pool. Init must
- * therefore run before OnClose, and OnClose handles only the model from the latest Init.
+ * so that it can later restore its renderer's sorting and return it to the pool. Init first
+ * releases any model still shown by an earlier Init, and OnClose without a shown model only
+ * hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,98 +13,103 @@
 	public Transform			modelView;
 	public Text					textDes;
 
+	private const string		POOL_NAME = "GamePool";
+	private const float			VIEW_SCALE = 200.0f;
+	private const float			VIEW_GROW_TIME = 0.5f;
+
 	/// <summary>
-	/// Model spawned by the latest Init; OnClose reads it to reset sorting and despawn it.
+	/// Model spawned by the latest Init, or null when none is shown; the next Init or OnClose
+	/// resets its sorting and despawns it.
 	/// </summary>
 	private Transform			obj;
 	
 	public void Init (ShopItem.ItemType pType) {
+		// A model left from an earlier Init without OnClose goes back to the pool first.
+		ReleaseModel ();
 		gameObject.SetActive (true);
 		modelView.localScale = Vector3.zero;
 		// The scale is set to zero just before, so the tween animates the holder from nothing up
 		// to 200 on each axis over 0.5 seconds; each model's own scale below is relative to this.
-		LeanTween.scale (modelView.gameObject, new Vector3 (200.0f, 200.0f, 200.0f), 0.5f);
+		LeanTween.scale (modelView.gameObject, Vector3.one * VIEW_SCALE, VIEW_GROW_TIME);
+		// Relative to the holder's scale of 200, the captain and thunder models use 0.8,
+		// the girl models 0.4 and the dog 1.0.
 		switch (pType) {
 			case ShopItem.ItemType.DOG_PACK:
-				obj = MyPool.SpawnObj ("GamePool", "DogModel", modelView);
-				obj.localPosition = Vector3.zero;
-				obj.localEulerAngles = Vector3.zero;
-				obj.localScale = Vector3.one;
-				// The heading is wrapped in a rich-text size tag, so the congratulation line shows
-				// at size 35 above the pack-specific line, giving "<size=35>heading</size>\nline".
-				textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_dog");
+				ShowModel ("DogModel", Vector3.zero, 1.0f);
+				ShowText ("get_dog", null);
 				break;
 			case ShopItem.ItemType.START_PACK:
-				obj = MyPool.SpawnObj ("GamePool", "ModelCaptain", modelView);
-				obj.localPosition = Vector3.zero;
-				obj.localEulerAngles = Vector3.zero;
-				// Relative to the holder's scale of 200, the captain and thunder models use 0.8,
-				// the girl models 0.4 and the dog 1.0.
-				obj.localScale = Vector3.one * 0.8f;
-				textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_captain");
+				ShowModel ("ModelCaptain", Vector3.zero, 0.8f);
+				ShowText ("get_captain", null);
 				break;
 			case ShopItem.ItemType.ADVANCE_PACK:
-				obj = MyPool.SpawnObj ("GamePool", "ModelThunder", modelView);
-				obj.localPosition = Vector3.zero;
-				obj.localEulerAngles = Vector3.zero;
-				obj.localScale = Vector3.one * 0.8f;
-				textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_black");
+				ShowModel ("ModelThunder", Vector3.zero, 0.8f);
+				ShowText ("get_black", null);
 				break;
 			case ShopItem.ItemType.GIRL_PACK1:
-				obj = MyPool.SpawnObj ("GamePool", "ModelGirl1", modelView);
-				obj.localPosition = Vector3.zero;
-				obj.localEulerAngles = Vector3.zero;
-				obj.localScale = Vector3.one * 0.4f;
-				textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_jen");
+				ShowModel ("ModelGirl1", Vector3.zero, 0.4f);
+				ShowText ("get_jen", null);
 				break;
 			case ShopItem.ItemType.GIRL_PACK2:
-				obj = MyPool.SpawnObj ("GamePool", "ModelGirl2", modelView);
-				obj.localPosition = Vector3.zero;
-				obj.localEulerAngles = Vector3.zero;
-				obj.localScale = Vector3.one * 0.4f;
-				textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_scar");
+				ShowModel ("ModelGirl2", Vector3.zero, 0.4f);
+				ShowText ("get_scar", null);
 				break;
 			case ShopItem.ItemType.GIRL_PACK3:
-				obj = MyPool.SpawnObj ("GamePool", "ModelGirl3", modelView);
-				obj.localPosition = Vector3.zero;
-				obj.localEulerAngles = Vector3.zero;
-				obj.localScale = Vector3.one * 0.4f;
-				textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_valentine");
+				ShowModel ("ModelGirl3", Vector3.zero, 0.4f);
+				ShowText ("get_valentine", null);
 				break;
 			case ShopItem.ItemType.AUTO_PACK:
 				// The gun model and the "[VALUE]" placeholder in the text both follow
 				// GameManager's gunPackLevel; for example, level 2 spawns GunModel2 and the text
-				// gets "2".
-				if (GameManager.instance.gunPackLevel == 1) {
-					obj = MyPool.SpawnObj ("GamePool", "GunModel1", modelView);
-					textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_gun").Replace ("[VALUE]", "1");
-				} else if (GameManager.instance.gunPackLevel == 2) {
-					obj = MyPool.SpawnObj ("GamePool", "GunModel2", modelView);
-					textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_gun").Replace ("[VALUE]", "2");
-				} else if (GameManager.instance.gunPackLevel == 3) {
-					obj = MyPool.SpawnObj ("GamePool", "GunModel3", modelView);
-					textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + CustomLocalization.Get ("get_gun").Replace ("[VALUE]", "3");
-				}
+				// gets "2". Only levels 1 to 3 have a model; other levels show the text alone.
 				// Unlike the other packs, the gun is offset by (-0.5, 0.7, 0) inside the holder
 				// and scaled to 0.7.
-				obj.localPosition = new Vector3 (-0.5f,0.7f,0.0f);
-				obj.localEulerAngles = Vector3.zero;
-				obj.localScale = Vector3.one * 0.7f;
+				int level = GameManager.instance.gunPackLevel;
+				if (level >= 1 && level <= 3) {
+					ShowModel ("GunModel" + level, new Vector3 (-0.5f,0.7f,0.0f), 0.7f);
+				}
+				ShowText ("get_gun", level.ToString ());
 				break;
 		}
-
-		// Moving the mesh to the "UI" sorting layer at order 3 draws it over the popup; both lines
-		// expect the spawned model to carry a MeshRenderer.
-		obj.GetComponent<MeshRenderer> ().sortingLayerName = "UI";
-		obj.GetComponent<MeshRenderer> ().sortingOrder = 3;
 	}
 
 	public void OnClose() {
+		ReleaseModel ();
+		gameObject.SetActive (false);
+	}
+
+	private void ShowModel (string pModelName, Vector3 pPosition, float pScale) {
+		obj = MyPool.SpawnObj (POOL_NAME, pModelName, modelView);
+		obj.localPosition = pPosition;
+		obj.localEulerAngles = Vector3.zero;
+		obj.localScale = Vector3.one * pScale;
+		// Moving the mesh to the "UI" sorting layer at order 3 draws it over the popup; this
+		// expects the spawned model to carry a MeshRenderer.
+		MeshRenderer render = obj.GetComponent<MeshRenderer> ();
+		render.sortingLayerName = "UI";
+		render.sortingOrder = 3;
+	}
+
+	private void ShowText (string pKey, string pValue) {
+		// The heading is wrapped in a rich-text size tag, so the congratulation line shows
+		// at size 35 above the pack-specific line, giving "<size=35>heading</size>\nline".
+		string line = CustomLocalization.Get (pKey);
+		if (pValue != null) {
+			line = line.Replace ("[VALUE]", pValue);
+		}
+		textDes.text = "<size=35>" + CustomLocalization.Get ("congratulation") + "</size>\n" + line;
+	}
+
+	private void ReleaseModel () {
+		if (obj == null) {
+			return;
+		}
 		// The renderer is set back to the "Default" layer at order 1 before despawning, so a later
 		// spawn of the same pooled object does not draw on the UI layer.
-		obj.GetComponent<MeshRenderer> ().sortingLayerName = "Default";
-		obj.GetComponent<MeshRenderer> ().sortingOrder = 1;
-		MyPool.DespawnObj ("GamePool", obj);
-		gameObject.SetActive (false);
+		MeshRenderer render = obj.GetComponent<MeshRenderer> ();
+		render.sortingLayerName = "Default";
+		render.sortingOrder = 1;
+		MyPool.DespawnObj (POOL_NAME, obj);
+		obj = null;
 	}
 }
